A sound control request that sends an empty device, component type, control or option field is treated as having chosen something, so unfilled form fields misdirect it. Let blank count as not supplied for those four; the expected-device check must stay as strict as now.

SoundControlPayload distinguishes only null from not null. DeviceId, ControlId and OptionId are plain auto-properties, so an empty string is stored as sent, and ComponentType yields "Amplifier" only if nothing ever sets it. A form or saved button setting that was never filled in easily produces an empty string rather than a missing field. The operations code branches on exactly this: a non-null DeviceId triggers a lookup by id, a non-null OptionId wins over Value, and ComponentType has to parse as an enum name.

Take a set request with ComponentType "", DeviceId "", OptionId "" and Value -20.5. At present all three strings stay empty: the type does not parse, the device lookup would compare ids with "", and the request would count as choosing an option although it carries a number. With blanks read as omitted, ComponentType gives "Amplifier", DeviceId and OptionId are null, and Value -20.5 is what remains to be applied. A request with OptionId "night" and DeviceId "amp-1" keeps both exactly as sent, because I only test for blankness and do not trim.

I do this in the setters instead of at each branch in the operations code, so that every reader of the payload sees one meaning of "not supplied" and the existing null checks keep working. A JSON converter on the properties would also do, but it needs more code and would miss payloads built directly in C#. For ComponentType the fallback moves into the getter, which also means an explicit null now gives "Amplifier" instead of null. ControlId follows the same rule; a blank one then behaves like an omitted one, which the commands probably resolve to a default control, and that is worth checking.

ExpectedDeviceId is deliberately left alone. It guards against acting on a different device, and turning a blank into null would switch that check off without a word. The summary comment has to state both the rule and this exception. Tests should pin down empty and whitespace-only input for the four fields, an omitted and a null ComponentType, a non-blank value with surrounding spaces passing through untouched, and a blank ExpectedDeviceId staying blank.

@@ -33,17 +33,25 @@
 
 /// <summary>
 /// Nullable members stay null unless supplied, while ComponentType falls back to "Amplifier" when
-/// the input omits it.
+/// the input omits it. Blank text counts as omitted, except in ExpectedDeviceId, which is kept as
+/// sent so that a blank never switches off the check for the right device.
 /// </summary>
 internal sealed class SoundControlPayload
 {
-    public string? DeviceId { get; set; }
+    private string? deviceId;
+    private string? componentType;
+    private string? controlId;
+    private string? optionId;
+
+    public string? DeviceId { get => deviceId; set => deviceId = NullIfBlank(value); }
     public string? ExpectedDeviceId { get; set; }
-    public string ComponentType { get; set; } = "Amplifier";
-    public string? ControlId { get; set; }
+    public string ComponentType { get => componentType ?? "Amplifier"; set => componentType = NullIfBlank(value); }
+    public string? ControlId { get => controlId; set => controlId = NullIfBlank(value); }
     public double? Value { get; set; }
-    public string? OptionId { get; set; }
+    public string? OptionId { get => optionId; set => optionId = NullIfBlank(value); }
     public int? Steps { get; set; }
+
+    private static string? NullIfBlank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
 }
 
 internal sealed record SoundControlState(
